The reactive list has no way to reorder its items. Today a caller can only remove an item and insert it again, which observers see as a real removal followed by a fresh addition. Anything that tears down state on removal and rebuilds it on addition does that needless work just to change order. Observers that mirror positions cannot tell a reorder from two unrelated changes. The list should support moving an item from one index to another as a single change, reported once with the old position, the new position and the item. Add and remove observers should not be notified.

The list reports two kinds of change: `added`, sent from `Insert` (and through it from `Add`), and `removed`, sent from `RemoveAt` (and through it from `Remove` and `Clear`). The indexer setter reports a replace as a remove followed by an add at the same index. There is no operation that changes the order of items. The only way to reorder is `RemoveAt(oldIndex)` then `Insert(newIndex, item)`, and each half sends its own event.

That is a problem because observers react to those events as if membership changed. One part of the program subscribes to avatar parts: on a remove it drops the value from a pending-add set and queues it for removal, and on an add it queues it for addition. A reorder done through remove and insert therefore tears a part down and builds it again, although the list holds the same parts afterwards. Observers that keep a parallel array indexed like the list have a subtler issue. They can apply the two events correctly, but they cannot tell that the two belong together, so they cannot keep any per-item state across the reorder.

Here is a concrete case. With the list holding a, b, c, moving a to the end today means `RemoveAt(0)` then `Insert(2, a)`. That sends a removed event with Index 0 and Value a, then an added event with Index 2 and Value a, and the list ends as b, c, a. After the change, `Move(0, 2)` gives the same final order b, c, a. It sends exactly one moved event with OldIndex 0, NewIndex 2 and Value a, and nothing reaches the add or remove subscribers.

I considered reusing the existing streams, for example sending a remove and an add with some flag. That would change what current subscribers receive, and they are written against the plain `ListAddEvent<T>` and `ListRemoveEvent<T>` structs with only Index and Value. A separate event type and a separate `ObserveMove()` stream leave every existing subscription exactly as it is. The replace behaviour of the indexer, which the serialization code relies on when it assigns `list[i] = instance`, stays untouched. The new struct follows the shape of the other two: public fields, the item in `Value`, and two indexes instead of one.

The meaning of `NewIndex` needs to be pinned down, because there are two reasonable readings: the final position of the item, or the insertion position before removal. I take the final position, which is what `List<T>.RemoveAt` followed by `List<T>.Insert(newIndex, …)` naturally produces. After the call, `this[newIndex]` is the moved item, and an observer mirroring the list can apply the same remove-then-insert on its own array using the event's two indexes. Moving backwards works the same way. With a, b, c, `Move(2, 0)` yields c, a, b and an event with OldIndex 2, NewIndex 0 and Value c.

Bounds have to be checked before anything is mutated. If I let `items.RemoveAt` run and `items.Insert` then threw on a bad `newIndex`, the item would be gone from the list with no removed event sent. That would leave observers out of sync with the list. Both indexes must lie in 0 to Count−1. For `newIndex` this range matches what `Insert` accepts after the removal, when the count is one smaller. Both checks throw `ArgumentOutOfRangeException` naming the offending parameter, before the list is touched. `System` is already imported, so no new using is needed.

Moving an item onto its own index changes nothing, so it returns early and sends no event. That keeps observers from doing work for a no-op and keeps the rule simple: a moved event always means the order changed. On an empty list every index is out of range, so `Move` throws, which matches how `RemoveAt` behaves on an empty list.

The class summary currently says the list tells observers about each item added and removed. That is still true, but it should now also mention moves and make clear that a move is not reported as a remove plus an add. The `Move` method gets its own summary. It states that only the moved event fires and that a move onto the same index does nothing. That way a reader of the add and remove streams knows why a reorder does not show up there.

Beyond that, nothing else changes. `Insert`, `RemoveAt`, `Remove`, `Clear`, the indexer and the enumeration members keep their current behaviour and events. The existing callers of `Add`, `Remove`, the indexer and `Count` compile and behave as before. Code that wants reorder notifications opts in through `ObserveMove()`. Observers that only care which items are present, like the avatar parts one, need no change at all.

A test should cover several cases. For a, b, c, `Move(0, 2)` yields b, c, a with one moved event carrying 0, 2 and a. `Move(2, 0)` yields c, a, b. `Move(1, 1)` leaves the list alone and sends nothing. `Move(0, 3)` and `Move(-1, 0)` throw and leave the list and every stream untouched. During a valid move, the added and removed subscriptions must receive no events.

@@ -16,15 +16,27 @@
         public T Value;
     }
 
-    /// <summary>A list that tells its observers each item added (also by replacing) and removed.</summary>
+    public struct ListMoveEvent<T>
+    {
+        public int OldIndex;
+        public int NewIndex;
+        public T Value;
+    }
+
+    /// <summary>
+    /// A list that tells its observers each item added (also by replacing) and removed, and each
+    /// item moved to another index. A move is reported only as a move, not as a remove and an add.
+    /// </summary>
     public class ReactiveList<T> : IList<T>
     {
         readonly List<T> items = new List<T>();
         readonly UniRx.Subject<ListAddEvent<T>> added = new UniRx.Subject<ListAddEvent<T>>();
         readonly UniRx.Subject<ListRemoveEvent<T>> removed = new UniRx.Subject<ListRemoveEvent<T>>();
+        readonly UniRx.Subject<ListMoveEvent<T>> moved = new UniRx.Subject<ListMoveEvent<T>>();
 
         public IObservable<ListAddEvent<T>> ObserveAdd() => added;
         public IObservable<ListRemoveEvent<T>> ObserveRemove() => removed;
+        public IObservable<ListMoveEvent<T>> ObserveMove() => moved;
 
         public T this[int index]
         {
@@ -72,6 +84,23 @@
         }
 
         /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex, shifting the items between
+        /// them by one. Only a moved event is sent; added and removed observers see nothing, since
+        /// the list holds the same items as before. Both indexes must be valid before the move.
+        /// Moving an item onto its own index does nothing and sends no event.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= items.Count) throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= items.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (oldIndex == newIndex) return;
+            var item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            moved.OnNext(new ListMoveEvent<T> { OldIndex = oldIndex, NewIndex = newIndex, Value = item });
+        }
+
+        /// <summary>
         /// Removes from the back one at a time so every item gets its own removed event with a
         /// valid index. For three items, events arrive for indexes 2, 1, then 0.
         /// </summary>
